On Revit versions before 2014, picking types for a family leaves the component browser open. If the user then starts a search by URL, that same window is taken over: it is already on screen, so it cannot be shown as a dialog and the search fails. Even when it is hidden, it still belongs to the earlier type list. A browser whose dialog run fails is also left behind for the next search.

A URL search should always open properly, closing a leftover type browser if there is one. A failed dialog run should leave nothing behind to reuse.

The two constructors that use ContentGlobal.componentBrowseruc disagree about what may be in that field when they start. The one taking a file name and a type list disposes whatever it finds and creates a new ComponentBrowser with the types. The one taking a Uri only asks whether the field is null or the form is disposed. Anything else it adopts, gives a browserUrl and passes straight to ShowDialog.

That would be harmless if every run ended with a disposed form, but the type list constructor does not promise that. When Global.RevitVersion compares below "2014" it calls Show instead of ShowDialog, reads ElementUrls and returns with the window still open. The Dispose at its end sits behind the same version check, so the open browser stays in the shared field on purpose.

Take Global.RevitVersion as "2013", the file "valves/Ball valve.rfa" and the types DN15 and DN20. CompareTo("2014") is negative, so the browser is shown modeless and kept. The user leaves it open and starts a URL search. The field is not null and IsDisposed is false, so the present lines reuse the form and call ShowDialog on it. Windows Forms refuses to show an already visible form modally and throws InvalidOperationException. Result is never assigned, and because the Dispose call comes after the throw, the same window blocks the next URL search as well until somebody closes it.

Visibility is not the whole problem. A browser created through new ComponentBrowser(types) carries a type list and a fileName, neither of which the URL constructor resets. Were such a form hidden rather than closed, ShowDialog would accept it, and the user would probably see a URL search in a window prepared for another family's types. Whether ComponentBrowser ever hides itself on closing still has to be checked, but the URL search should not depend on the answer.

The second way to leave something behind is a failure during a modal run. With version "2014" the comparison gives 0, so the type list constructor uses ShowDialog and disposes afterwards, but only if control gets that far. If the dialog throws, the form stays undisposed in the shared field, and a later URL search adopts it together with whatever its failed run left in ElementUrls. The URL constructor has the same gap in its own tail. This matters because CommandFunctions treats any non-empty Result as the path of a family to load, so a stale entry could load something the user did not pick.

The simplest cure is to make the URL constructor replace the browser every time, as its sibling does. I decide against it, because the present code deliberately reuses an undisposed form, and other code may probably place an idle ComponentBrowser in ContentGlobal ahead of time. Discarding that one would change behaviour that causes no trouble. So I narrow the reuse rule instead: the form must exist, be undisposed, not be visible, and not be the one the type list constructor created.

The last condition needs a memory of where the form came from, since nothing in these lines asks a ComponentBrowser whether it was given types. I keep a private static reference, m_typeListBrowser, set where the type list browser is created and compared by identity. It is static because the browser itself is shared across SearchObject2014 instances; an instance field would be empty in the very object that has to make the decision. Adding a flag to ComponentBrowser would also work, but it would spread a rule about sharing into a class that does not need to know about it.

Both constructors then go through the same small routine for getting rid of the old form. It disposes the shared browser if it is still alive and clears m_typeListBrowser, so the static field does not hold on to a window that has already been replaced. I keep the existing order, in which the old form is disposed before the new one is constructed, so two shared browsers do not exist side by side. In the type list constructor this gives the same result as the present branches for a null, a disposed and a live browser.

With these rules the "2013" example runs differently. The type list constructor still shows its window modeless and returns. The URL search finds a form that is visible and also recorded as the type list browser, disposes it, creates a plain ComponentBrowser, gives it the Uri and shows it modally. Result then becomes the first picked URL, or an empty string if nothing is picked. The user does lose the open type window, which is noticeable, but the type list constructor already does the same to any live browser it finds.

For the failure case I put the modal work in a try block with the Dispose in finally. Reading ElementUrls stays inside the try, before the disposal, as it is now, so I make no new assumption about what disposing does to that list. The exception still reaches the caller unchanged; I do not want to turn a failed dialog into an empty Result that looks like a cancelled search. In the type list constructor the finally block disposes only for a modal run, because on older versions the window has to survive the return.

I also hold the browser in a local variable for the length of each run. Today ElementUrls and Dispose go through the global field after the dialog closes. If another search replaced the field in the meantime, this run would read the picks of the other browser and dispose the wrong window. The local costs nothing and ties each run to the form it opened. Likewise I evaluate the version comparison once, so showing and disposing cannot follow different answers.

What I leave alone is the modeless timing. Before 2014, ResultUrls is still taken right after Show returns, and the existing comment says so. Making that path modal would be a different decision about how the add-in behaves on those versions. The string comparison stays too, since it orders four-digit years correctly and "2014" itself still counts as modal.

A test should pin down the sequence rather than the helper. With the version set to "2013", build the object with a file name and a type list, keep that browser, then run a URL search and check that the first browser is disposed, a different one is shown and no InvalidOperationException appears. A second test should place an idle, undisposed browser in ContentGlobal and confirm it is still the one used. A third should make the dialog throw and check both that the exception arrives and that the form is disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several selection dialogs and keeps what the user picked in Result or ResultUrls.
  * Two constructors share the ComponentBrowser stored in ContentGlobal.componentBrowseruc, creating
- * or replacing it as needed and disposing it after a modal run. The other two use their own forms
+ * or replacing it as needed and disposing it after a modal run, even a failed one. A browser opened
+ * for a type list is never reused for a URL search. The other two use their own forms
  * inside using blocks. The type catalog constructor returns each picked type as fileName|type.
  */
 using System;
@@ -25,32 +26,35 @@
         public List<FamilyContainer> FamilyContainerList { get; set; }
         public List<string> ResultUrls { get; set; }
         private string m_securityToken { get; set; }
+        // The shared browser that was created for a type list, if any. Static, because the browser
+        // outlives the search object that opened it when it is shown modeless.
+        private static ComponentBrowser m_typeListBrowser;
         public Boolean ForUserContent { get; set; }
 
 
         public SearchObject2014(Uri browserUrl)
         {
-            // A browser that is still undisposed is reused; a missing or disposed one is replaced,
-            // since a disposed form cannot be shown again.
-            if (ContentGlobal.componentBrowseruc != null)
+            // Only an idle browser is reused; one that is missing, disposed, still open or made
+            // for a type list is replaced.
+            if (!CanReuseForUrl(ContentGlobal.componentBrowseruc))
             {
-                if (ContentGlobal.componentBrowseruc.IsDisposed)
-                {
-                    ContentGlobal.componentBrowseruc = new ComponentBrowser();
-                }
-            }
-            else
-            {
+                DiscardSharedBrowser();
                 ContentGlobal.componentBrowseruc = new ComponentBrowser();
             }
-            ContentGlobal.componentBrowseruc.browserUrl = browserUrl;
-            ContentGlobal.componentBrowseruc.ShowDialog(baseLess.GetMainWindow(RevitLayerGlobal.RevObj.UIApplication));
-            // Only the first picked URL is kept; when nothing was picked, Result is an empty
-            // string.
-            Result = ContentGlobal.componentBrowseruc.ElementUrls.Count() == 0 ? "" : ContentGlobal.componentBrowseruc.ElementUrls[0];
-
-            // Don't reuse it anymore!
-            ContentGlobal.componentBrowseruc.Dispose();
+            ComponentBrowser browser = ContentGlobal.componentBrowseruc;
+            try
+            {
+                browser.browserUrl = browserUrl;
+                browser.ShowDialog(baseLess.GetMainWindow(RevitLayerGlobal.RevObj.UIApplication));
+                // Only the first picked URL is kept; when nothing was picked, Result is an empty
+                // string.
+                Result = browser.ElementUrls.Count() == 0 ? "" : browser.ElementUrls[0];
+            }
+            finally
+            {
+                // Don't reuse it anymore, not even after a failed run!
+                browser.Dispose();
+            }
         }
 
 
@@ -59,33 +63,33 @@
 
         public SearchObject2014(string fileName, List<string> types)
         {
-            if (ContentGlobal.componentBrowseruc != null)
-            {
-                // Unlike the first constructor, this one always replaces an existing browser so
-                // that the new type list is passed at creation.
-                if (!ContentGlobal.componentBrowseruc.IsDisposed) { ContentGlobal.componentBrowseruc.Dispose(); }
-                ContentGlobal.componentBrowseruc = new ComponentBrowser(types);
-            }
-            else { ContentGlobal.componentBrowseruc = new ComponentBrowser(types); }
-            ContentGlobal.componentBrowseruc.fileName = fileName;
+            // Unlike the first constructor, this one always replaces an existing browser so
+            // that the new type list is passed at creation.
+            DiscardSharedBrowser();
+            ComponentBrowser browser = new ComponentBrowser(types);
+            ContentGlobal.componentBrowseruc = browser;
+            m_typeListBrowser = browser;
+            browser.fileName = fileName;
             // Revit versions are compared as strings: 2014 and later show the browser modally and
             // dispose it afterwards. Earlier versions show it modeless and keep it, so ResultUrls
             // is read right after Show returns while the browser is still open.
-            if (Global.RevitVersion.CompareTo("2014") >= 0)
+            bool modal = Global.RevitVersion.CompareTo("2014") >= 0;
+            try
             {
-                ContentGlobal.componentBrowseruc.ShowDialog(baseLess.GetMainWindow(RevitLayerGlobal.RevObj.UIApplication));
+                if (modal)
+                {
+                    browser.ShowDialog(baseLess.GetMainWindow(RevitLayerGlobal.RevObj.UIApplication));
+                }
+                else
+                {
+                    browser.Show();
+                }
+                ResultUrls = browser.ElementUrls;
             }
-            else
+            finally
             {
-                ContentGlobal.componentBrowseruc.Show();
-            }
-            ResultUrls = ContentGlobal.componentBrowseruc.ElementUrls;
-
-
-            if (Global.RevitVersion.CompareTo("2014") >= 0)
-            {
-                // Don't reuse it anymore!
-                ContentGlobal.componentBrowseruc.Dispose();
+                // Don't reuse it anymore, not even after a failed run!
+                if (modal) { browser.Dispose(); }
             }
         }
 
@@ -130,5 +134,27 @@
                 ResultUrls = _types;
             }
         }
+
+        /// <summary>
+        /// A visible form cannot be shown modally, and a browser made for a type list still holds
+        /// that list, so neither may serve a URL search.
+        /// </summary>
+        private static bool CanReuseForUrl(ComponentBrowser browser)
+        {
+            return browser != null
+                && !browser.IsDisposed
+                && !browser.Visible
+                && browser != m_typeListBrowser;
+        }
+
+        /// <summary>
+        /// Closes the shared browser if it is still alive; the caller stores a new one.
+        /// </summary>
+        private static void DiscardSharedBrowser()
+        {
+            ComponentBrowser browser = ContentGlobal.componentBrowseruc;
+            if (browser != null && !browser.IsDisposed) { browser.Dispose(); }
+            m_typeListBrowser = null;
+        }
     }
 }
